Every caller that works with selection tree icons has to redo the block arithmetic by hand. To get a hidden or required icon it adds a multiple of 11 to the normal value. To find out what kind of node an icon stands for, or whether it is hidden, it has to know the eleven-per-block layout. A typo, or a value outside 0 to 32, silently produces a wrong icon.

The library should let callers split an icon into its node kind and display state, and build an icon back from the two. Values outside the defined range should be rejected rather than wrapped.

The icon enumeration packs two pieces of information into one integer. There are eleven node kinds, from unknown at offset 0 to find set at offset 10. There are three display states, normal, hidden and required, and each state occupies a block of eleven values starting at 0, 11 and 22. The doc comments spell this out carefully, down to worked examples such as GROUP being 4, 15 and 26. Yet nothing in the code encodes it. The arithmetic lives only in prose, and every consumer has to carry the constant 11 and the block order in its head.

I know that at least one caller already does exactly that. It parses a normal icon name and adds block times 11 to reach the hidden or required form. That works, but it has three weaknesses. The magic number is duplicated outside the enum. Nothing checks the block index. And the reverse direction is not there at all: from an icon value there is no way to ask which kind it is or whether it is hidden. A caller that wants that has to write value % 11 and value / 11 itself. With a negative or oversized value, that quietly yields nonsense. In C#, -1 % 11 is -1, and 33 / 11 is 3, a block that does not exist.

What I want is a small, explicit model of the two dimensions plus conversions in both directions. I will add an enumeration of the eleven node kinds, numbered 0 to 10 in the same order as the offsets in each block. I will also add an enumeration of the three states, numbered 0 to 2 in block order. Because the numeric values match the offsets and block indices exactly, the conversions reduce to the same arithmetic the comments already describe. The kind is the value modulo 11, the state is the value divided by 11, and composing is state times 11 plus kind.

I considered a different route: a lookup table or a switch mapping each of the 33 icon members to a kind and a state. It would survive a future reordering better, but it is 66 hand-maintained entries that must agree with the comments. The enum comments also state firmly that the values follow the block layout and that reordering breaks it. So the layout is the contract, and arithmetic over named constants mirrors that contract most directly. I will expose the constants, eleven kinds and three states, as public constants on a static helper class. Callers can then use them instead of a bare 11, and the comment on the last member can say where the numbers live.

The helper becomes a static class of extension methods on the icon enum. GetKind and GetState decompose a value. Compose builds one from a kind and a state. WithState and WithKind swap one dimension while keeping the other, which is the operation the existing caller really performs when it turns a normal icon into a hidden one. IsHidden and IsRequired are convenience predicates over GetState. IsValidIcon answers whether a value lies in 0 to 32 at all, without throwing. Callers that hold icons coming back from native code, where any integer can appear, need that check.

Range handling is the main edge case. An enum in C# can hold any integer, so an icon value of 33 or -1 is representable. Under the plain arithmetic, 33 would decompose into kind 0 and state 3, and -1 into kind -1 and state 0. Both are cast into the new enums without complaint. I do not want that. GetKind and GetState first check that the value is at least 0 and below eleven times three. Otherwise they throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. Compose checks kind against 0 to 10 and state against 0 to 2 in the same way. WithState, WithKind and the predicates go through those methods, so they inherit the checks and cannot produce a value outside the defined icons. That exception type needs System, and the file has no using directives today, so I add using System at the top.

Two worked examples. Take nwESelTreeIcon_GROUP_HIDDEN, whose value is 15. Today a caller has no helper, and the obvious hand-written 15 % 11 and 15 / 11 give 4 and 1. With the new helpers, GetKind returns eSelTreeIconKind_GROUP (4) and GetState returns eSelTreeIconState_HIDDEN (1). WithState with REQUIRED then gives 2 * 11 + 4 = 26, which is nwESelTreeIcon_GROUP_REQUIRED, as the enum summary promises. Now take Compose with kind COMPOSITE (5) and state REQUIRED (2). It yields 27, nwESelTreeIcon_COMPOSITE_REQUIRED, matching the comment on the composite member. By contrast, casting 33 to the icon enum and calling GetKind now throws, where the hand arithmetic would have returned an unknown kind in a non-existent fourth block.

The oddly spelled nwESelTreeIcon_COLLECTION__REQUIRED is worth a thought. Its comment already notes that the value 25 sits in the collection slot. With decomposition by value, GetKind returns the collection kind for it and GetState returns required, and Compose of those two returns 25. Code that works through kind and state never has to type the double underscore. I leave the member name alone, because other code and callers may rely on it. I only extend its comment to say the helpers resolve it by value.

Several comments in the icon enum need to point at the new helpers so that they remain the authoritative description. The enum summary now says the helpers perform the block arithmetic. The first member, the two block-start members and the collection member name the kind or state they map to, and the last normal member names KindCount. The comment on nwESelTreeIcon_FIND_SET_REQUIRED warns that a new kind would not fit the layout. It now also says that the kind enum and the two count constants would have to change with it. None of those statements becomes false, since no existing value moves.

Nothing existing changes behaviour. All 33 icon members keep their names and values. The other enumerations in the file are untouched. The caller that adds block times 11 still compiles and gets the same icon, because the arithmetic it relies on is exactly what the helpers formalise. The test that reads eTestResultStatus_NUM as an int is unaffected. The new types live in the same namespace, so callers pick them up without a new using. The names nwESelTreeIconKind, nwESelTreeIconState and nwSelTreeIconUtil follow the file's prefixes and are unlikely to collide with anything else in the namespace, though that is probably worth a quick search before merging.

I place the two new enumerations directly after the icon enum, since they describe its layout. The helper class goes at the end of the namespace, after the last enumeration, where additional non-enum types in this file naturally belong. The new enum members use the file's eSelTreeXxx_NAME spelling and carry summary and para doc comments like their neighbours.

A test should pin down the round trip for every defined icon. For each of the 33 values, Compose of GetKind and GetState must return the same value. It should also check that GetKind and GetState agree with the member names: every _NORMAL member reports NORMAL, every _HIDDEN member reports HIDDEN, every _REQUIRED member, including the double underscore one, reports REQUIRED. A second group of cases should check that 33 and -1 make IsValidIcon return false and make GetKind throw ArgumentOutOfRangeException. It should also check that Compose rejects a kind of 11 and a state of 3. Finally, one case should confirm that KindCount times StateCount is 33, so that a future member added in the wrong place is caught immediately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NavisworksIntegratedAPI12
 {
     /// <summary>
@@ -5,12 +7,16 @@
     /// hidden at 11 to 21 and required at 22 to 32. A value is block start plus kind offset, so
     /// GROUP (offset 4) is 4 normal, 15 hidden and 26 required. Inserting or reordering a member
     /// shifts every later value and breaks this arithmetic.
+    /// The kind and block are modelled by <c>nwESelTreeIconKind</c> and <c>nwESelTreeIconState</c>;
+    /// <c>nwSelTreeIconUtil</c> splits a value into the two and composes one from them, so callers
+    /// need not repeat the block arithmetic themselves.
     /// </summary>
     public enum nwESelTreeIcon
     {
 
         /// <summary>
-        /// Offset 0 in each block; the hidden and required forms are 11 and 22.
+        /// Offset 0 in each block; the hidden and required forms are 11 and 22. Its kind is
+        /// eSelTreeIconKind_UNKNOWN.
         /// </summary>
         nwESelTreeIcon_UNKNOWN_NORMAL = 0,
 
@@ -42,12 +48,14 @@
         nwESelTreeIcon_SELECTION_SET_NORMAL = 9,
 
         /// <summary>
-        /// Find set is the last kind, offset 10, so each block spans eleven values.
+        /// Find set is the last kind, offset 10, so each block spans eleven values, which is
+        /// <c>nwSelTreeIconUtil.KindCount</c>.
         /// </summary>
         nwESelTreeIcon_FIND_SET_NORMAL = 10,
 
         /// <summary>
-        /// Start of the hidden block, which is normal value plus 11.
+        /// Start of the hidden block, which is normal value plus 11. GetState reports
+        /// eSelTreeIconState_HIDDEN for every value from 11 to 21.
         /// </summary>
         nwESelTreeIcon_UNKNOWN_HIDDEN = 11,
 
@@ -72,7 +80,8 @@
         nwESelTreeIcon_FIND_SET_HIDDEN = 21,
 
         /// <summary>
-        /// Start of the required block, which is normal value plus 22.
+        /// Start of the required block, which is normal value plus 22. GetState reports
+        /// eSelTreeIconState_REQUIRED for every value from 22 to 32.
         /// </summary>
         nwESelTreeIcon_UNKNOWN_REQUIRED = 22,
 
@@ -82,7 +91,9 @@
 
         /// <summary>
         /// The name is spelled with a double underscore, but the value 25 still sits in the
-        /// collection slot (offset 3 plus 22).
+        /// collection slot (offset 3 plus 22). The helpers work by value, so GetKind reports
+        /// eSelTreeIconKind_COLLECTION for it and Compose of that kind with eSelTreeIconState_REQUIRED
+        /// returns it without the name having to be spelled.
         /// </summary>
         nwESelTreeIcon_COLLECTION__REQUIRED = 25,
 
@@ -100,9 +111,82 @@
 
         /// <summary>
         /// The highest icon value, 10 plus 22. Nothing follows, so any new kind would not fit the
-        /// eleven-per-block layout.
+        /// eleven-per-block layout. <c>nwESelTreeIconKind</c>, <c>nwSelTreeIconUtil.KindCount</c> and
+        /// <c>nwSelTreeIconUtil.StateCount</c> would all have to change with it.
         /// </summary>
         nwESelTreeIcon_FIND_SET_REQUIRED = 32,
+    }
+
+    /// <summary>
+    /// <para>The node kind encoded in an <c>nwESelTreeIcon</c> value. Each value equals the kind's offset
+    /// within a block of <c>nwESelTreeIcon</c>.</para>
+    /// </summary>
+    public enum nwESelTreeIconKind
+    {
+        /// <summary>
+        /// <para>Unknown node, offset 0.</para>
+        /// </summary>
+        eSelTreeIconKind_UNKNOWN = 0,
+        /// <summary>
+        /// <para>Model node, offset 1.</para>
+        /// </summary>
+        eSelTreeIconKind_MODEL = 1,
+        /// <summary>
+        /// <para>Layer node, offset 2.</para>
+        /// </summary>
+        eSelTreeIconKind_LAYER = 2,
+        /// <summary>
+        /// <para>Collection node, offset 3.</para>
+        /// </summary>
+        eSelTreeIconKind_COLLECTION = 3,
+        /// <summary>
+        /// <para>Group node, offset 4.</para>
+        /// </summary>
+        eSelTreeIconKind_GROUP = 4,
+        /// <summary>
+        /// <para>Composite node, offset 5.</para>
+        /// </summary>
+        eSelTreeIconKind_COMPOSITE = 5,
+        /// <summary>
+        /// <para>Insert group node, offset 6.</para>
+        /// </summary>
+        eSelTreeIconKind_INSERT_GROUP = 6,
+        /// <summary>
+        /// <para>Insert geometry node, offset 7.</para>
+        /// </summary>
+        eSelTreeIconKind_INSERT_GEOMETRY = 7,
+        /// <summary>
+        /// <para>Geometry node, offset 8.</para>
+        /// </summary>
+        eSelTreeIconKind_GEOMETRY = 8,
+        /// <summary>
+        /// <para>Selection set node, offset 9.</para>
+        /// </summary>
+        eSelTreeIconKind_SELECTION_SET = 9,
+        /// <summary>
+        /// <para>Find set node, offset 10, the last kind.</para>
+        /// </summary>
+        eSelTreeIconKind_FIND_SET = 10,
+    }
+
+    /// <summary>
+    /// <para>The display state encoded in an <c>nwESelTreeIcon</c> value. Each value equals the index of
+    /// its block, so the block starts at the state value times eleven.</para>
+    /// </summary>
+    public enum nwESelTreeIconState
+    {
+        /// <summary>
+        /// <para>Normal icon, block 0 (values 0 to 10).</para>
+        /// </summary>
+        eSelTreeIconState_NORMAL = 0,
+        /// <summary>
+        /// <para>Hidden icon, block 1 (values 11 to 21).</para>
+        /// </summary>
+        eSelTreeIconState_HIDDEN = 1,
+        /// <summary>
+        /// <para>Required icon, block 2 (values 22 to 32).</para>
+        /// </summary>
+        eSelTreeIconState_REQUIRED = 2,
     }
 
     /// <summary>
@@ -369,4 +453,102 @@
         eTEX_COORD = 4,
     }
 
+    /// <summary>
+    /// <para>Helpers that split an <c>nwESelTreeIcon</c> value into its node kind and display state, and
+    /// build an icon value back from the two, following the eleven-per-block layout of that enum.</para>
+    /// </summary>
+    public static class nwSelTreeIconUtil
+    {
+        /// <summary>
+        /// <para>The number of node kinds in each block of <c>nwESelTreeIcon</c>.</para>
+        /// </summary>
+        public const int KindCount = 11;
+
+        /// <summary>
+        /// <para>The number of display states, and so the number of blocks, in <c>nwESelTreeIcon</c>.</para>
+        /// </summary>
+        public const int StateCount = 3;
+
+        /// <summary>
+        /// <para>Returns true if the value lies in the 0 to 32 range covered by the three blocks.</para>
+        /// </summary>
+        public static bool IsValidIcon(this nwESelTreeIcon icon)
+        {
+            int value = (int)icon;
+            return value >= 0 && value < KindCount * StateCount;
+        }
+
+        /// <summary>
+        /// <para>Returns the node kind of the icon, its offset within the block.</para>
+        /// <para>Throws <c>ArgumentOutOfRangeException</c> if the value is outside 0 to 32.</para>
+        /// </summary>
+        public static nwESelTreeIconKind GetKind(this nwESelTreeIcon icon)
+        {
+            CheckIcon(icon);
+            return (nwESelTreeIconKind)((int)icon % KindCount);
+        }
+
+        /// <summary>
+        /// <para>Returns the display state of the icon, the index of its block.</para>
+        /// <para>Throws <c>ArgumentOutOfRangeException</c> if the value is outside 0 to 32.</para>
+        /// </summary>
+        public static nwESelTreeIconState GetState(this nwESelTreeIcon icon)
+        {
+            CheckIcon(icon);
+            return (nwESelTreeIconState)((int)icon / KindCount);
+        }
+
+        /// <summary>
+        /// <para>Builds the icon for the given node kind and display state, which is the state times
+        /// eleven plus the kind.</para>
+        /// <para>Throws <c>ArgumentOutOfRangeException</c> if either argument is not a defined value.</para>
+        /// </summary>
+        public static nwESelTreeIcon Compose(nwESelTreeIconKind kind, nwESelTreeIconState state)
+        {
+            if ((int)kind < 0 || (int)kind >= KindCount)
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "The value is outside the 0 to 10 range of selection tree icon kinds.");
+            if ((int)state < 0 || (int)state >= StateCount)
+                throw new ArgumentOutOfRangeException(nameof(state), state, "The value is outside the 0 to 2 range of selection tree icon states.");
+            return (nwESelTreeIcon)((int)state * KindCount + (int)kind);
+        }
+
+        /// <summary>
+        /// <para>Returns the icon of the same node kind in the given display state.</para>
+        /// </summary>
+        public static nwESelTreeIcon WithState(this nwESelTreeIcon icon, nwESelTreeIconState state)
+        {
+            return Compose(icon.GetKind(), state);
+        }
+
+        /// <summary>
+        /// <para>Returns the icon of the given node kind in the same display state.</para>
+        /// </summary>
+        public static nwESelTreeIcon WithKind(this nwESelTreeIcon icon, nwESelTreeIconKind kind)
+        {
+            return Compose(kind, icon.GetState());
+        }
+
+        /// <summary>
+        /// <para>Returns true if the icon lies in the hidden block (11 to 21).</para>
+        /// </summary>
+        public static bool IsHidden(this nwESelTreeIcon icon)
+        {
+            return icon.GetState() == nwESelTreeIconState.eSelTreeIconState_HIDDEN;
+        }
+
+        /// <summary>
+        /// <para>Returns true if the icon lies in the required block (22 to 32).</para>
+        /// </summary>
+        public static bool IsRequired(this nwESelTreeIcon icon)
+        {
+            return icon.GetState() == nwESelTreeIconState.eSelTreeIconState_REQUIRED;
+        }
+
+        private static void CheckIcon(nwESelTreeIcon icon)
+        {
+            if (!icon.IsValidIcon())
+                throw new ArgumentOutOfRangeException(nameof(icon), icon, "The value is outside the 0 to 32 range of selection tree icons.");
+        }
+    }
+
 }
